A shape style is meant to create its backing objects only when there is something to store. Today, assigning null to Fill, Line or Effect on a style that has no colour data still creates the ColorSet, and once created it stays for good, even after all three are set back to null. An unset or fully cleared style therefore carries an empty object for nothing. The ColorSet should exist only while at least one of the three holds a value. What the properties return must not change, and the sixteen formatting properties keep their present behaviour.

The class header promises lazy storage: holders are read with null-propagation, getters return null until a holder exists, and reading never allocates. The write side is looser than that. Each of the three colour setters checks whether the ColorSet is null, creates one if so, and then stores the value, without looking at what the value is. The comment in the Fill setter even says that a null value creates the ColorSet. So the field being non-null only tells me that somebody once called a setter, not that the style holds any colour data.

There are two ways to end up with an empty ColorSet. The first is a null write on a style that has none, which is what happens whenever code assigns an unset colour property across from another style to a fresh one without checking it first. The second is clearing: once a value has been stored, setting it back to null empties the slot but leaves the object in place. Both have the same cause, namely that the lifetime of the holder follows the act of writing and not the content. Fixing only the first would still leave cleared styles different from fresh ones, so I want to treat them together.

The rule I settle on is that the ColorSet exists exactly while Fill, Line or Effect is non-null. In each setter, when there is no ColorSet and the value is null, there is nothing to clear, so the setter returns before creating anything. Otherwise it creates the holder if needed and assigns as before. After a null assignment it calls a small private method that looks at all three slots and lets go of the ColorSet when every one of them is null.

Take a fresh style and assign null to Fill. Under the present lines the check finds no ColorSet, creates one and stores null in its Fill slot, so the style now owns an object whose three slots are all empty. Under the new lines the same check finds no ColorSet, sees that the value is null and returns, and the field stays null. Reading Fill gives null in both cases.

Now take a style where Fill is set to a value a and Line to a value b, and then Fill is set to null. The ColorSet exists, so the setter stores null and runs the emptiness check, which finds Line still holding b and keeps the object; Line goes on returning b. If Line is then set to null as well, the check finds all three slots null and the field goes back to null. Under the present lines the ColorSet survives that last step with nothing in it. A later non-null write to Effect simply creates a new one.

I considered counting non-null slots in a field of the style instead of inspecting them. That would need each setter to compare the old value with the new one to keep the count right, and a missed case would either drop live data or keep an empty object. Asking the ColorSet itself for its three slots cannot drift, and it costs three reads on a null write only. I run the check only when the value is null because a non-null write can never leave the holder empty.

The early return sits inside the existing check for a missing ColorSet and not at the top of the setter. That position matters: a null write while a ColorSet exists is a genuine clear and must still reach the assignment. If null were rejected up front, Fill could never be reset once set, which would be far worse than an unneeded object.

I leave the StyleSheet alone. It backs sixteen slots, and giving it the same rule would mean a long emptiness test and a change to every formatting setter, which is a separate decision. The consequence is that the two holders now follow different rules, so the header has to say so plainly: the ColorSet comes and goes with its content, while the StyleSheet is created by any write, null included, and then kept. The comments on the ColorSet field and in the Fill setter describe the old rule and need to change with it.

Callers should notice nothing. DataPoint exposes a ShapeStyle as Border and TextTransform exposes one as Rotation, and neither can reach the ColorSet, because the field is private. The names and types of the three properties stay as they are, and each still returns what was last written to it. The only difference is which objects stay alive behind them.

Tests should pin two things. Through the public properties: set and read back each of the three, clear one while another is set and confirm that the other survives, and write again after all three have been cleared. For the lifetime itself, a test has to look at the private field by reflection, expecting null after a null write on a fresh style and after the last value is cleared. Each setter deserves its own case, since the three bodies are written out separately.

@@ -1,10 +1,13 @@
 /*
  * Presents a shape style as one flat property set backed by two private holders. A ColorSet backs
  * Fill, Line and Effect. A StyleSheet backs the sixteen formatting slots, each mapped to the slot
- * of the same name. A holder is created by the first setter that targets it and read with
- * null-propagation, so every getter returns null until then and reading never allocates. The
- * holders are independent, so setting Fill creates only the ColorSet. ShapeTransform2 and
- * TextTransform expose a ShapeStyle through their Rotation properties.
+ * of the same name. Holders are read with null-propagation, so a getter returns null while its
+ * holder is absent and reading never allocates. The ColorSet exists only while at least one of
+ * Fill, Line and Effect is non-null: the first non-null write creates it, and clearing the last
+ * of the three drops it. The StyleSheet is created by the first write to any of its slots, null
+ * included, and is then kept. The holders are independent, so setting Fill creates only the
+ * ColorSet. ShapeTransform2 and TextTransform expose a ShapeStyle through their Rotation
+ * properties.
  */
 using GrapeCity.Documents.Drawing;
 
@@ -13,7 +16,8 @@
     internal class ShapeStyle
     {
         /// <summary>
-        /// Created on the first write to Fill, Line or Effect.
+        /// Present only while Fill, Line or Effect holds a value. Created by the first non-null
+        /// write and dropped again when the last of the three is cleared.
         /// </summary>
         private ColorSet colorSet;
 
@@ -33,13 +37,22 @@
             }
             set
             {
-                // Creation precedes assignment so the setter never dereferences null. Even a null
-                // value creates the ColorSet.
+                // Without a ColorSet a null value has nothing to clear, so it returns before the
+                // creation. Otherwise creation precedes assignment so the setter never
+                // dereferences null.
                 if (this.colorSet == null)
                 {
+                    if (value == null)
+                    {
+                        return;
+                    }
                     this.colorSet = new ColorSet();
                 }
                 this.colorSet.Fill = value;
+                if (value == null)
+                {
+                    this.DropEmptyColorSet();
+                }
             }
         }
 
@@ -53,9 +66,17 @@
             {
                 if (this.colorSet == null)
                 {
+                    if (value == null)
+                    {
+                        return;
+                    }
                     this.colorSet = new ColorSet();
                 }
                 this.colorSet.Line = value;
+                if (value == null)
+                {
+                    this.DropEmptyColorSet();
+                }
             }
         }
 
@@ -71,9 +92,31 @@
             {
                 if (this.colorSet == null)
                 {
+                    if (value == null)
+                    {
+                        return;
+                    }
                     this.colorSet = new ColorSet();
                 }
                 this.colorSet.Effect = value;
+                if (value == null)
+                {
+                    this.DropEmptyColorSet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the ColorSet once Fill, Line and Effect are all null, so that its presence always
+        /// means one of them holds a value. Called only while the ColorSet exists.
+        /// </summary>
+        private void DropEmptyColorSet()
+        {
+            if (this.colorSet.Fill == null
+                && this.colorSet.Line == null
+                && this.colorSet.Effect == null)
+            {
+                this.colorSet = null;
             }
         }
 
